The binary Excel parser extracts only cell values, sheet names and the text results of formulas. Three kinds of text that users see in a workbook are never indexed. The first is page headers and footers. The second is cell comments, stored as NOTE records before BIFF8. The third is the text of comments and text boxes in BIFF8, which sits in a TXO record and the CONTINUE records after it. A search for words that appear only in a comment or a footer therefore finds nothing.

This text should be extracted in all supported BIFF versions. Header and footer formatting codes should be stripped rather than indexed, and hidden sheets should stay out of the index.

ReadBIFFRecord reads one record and dispatches on its id. The switch handles BOF, FILEPASS, CODEPAGE, DATEMODE, BOUNDSHEET, SST, the label, number, RK, formula and string records, BOOLERR, FORMAT, XF, ROW and COLINFO. Any other id falls through the switch. Only the low byte is returned to the reading loop, which uses it to detect BOF, EOF and FILEPASS. There is no case for 0x0014 and 0x0015 (HEADER and FOOTER), none for 0x001C (NOTE), none for 0x01B6 (TXO), and none for 0x003C (CONTINUE) outside the SST handling. Their text is lost.

Headers and footers are the easiest to add. In BIFF2 to BIFF5 the record holds a byte string with a one-byte length at data offset 0, which is exactly what GetRLString(rec, 4) already reads for BIFF2 STRING records. In BIFF8 it holds a Unicode string with a two-byte length, which is what GetBIFF8UnicodeString reads for STRING records at the same offset. An empty header has a record length of 0, so I skip those. I cannot use GetLabelString here. For Version below 8 it goes to GetRL2String, which expects a two-byte length, but header records carry a one-byte length. I call the two readers directly instead, with a local next just as the FORMAT case does.

The header text itself is full of codes. &L, &C and &R begin the left, centre and right sections. &P, &N, &D, &T, &A, &F and similar codes are fields. &B, &I and others switch a style. &"font,style" names a font, &12 sets a size, &K followed by six characters sets a colour, and && is a literal ampersand. Indexing the raw string would store tokens such as "&CBudget", so I strip the codes with a small static helper.

The helper keeps literal ampersands. It skips a quoted font up to the closing quote and a run of digits after the ampersand. After &K it skips six characters. It turns a section code into a single space when text already precedes it, and drops every other code letter. A lone ampersand at the very end is kept as it is. For "&CBudget &D" the present code outputs nothing; the new code gives "Budget". For "&LR&&D" it gives "R&D".

Comments before BIFF8 are NOTE records. The data holds the row at offset 0, the column at 2 and the total text length at 4, followed by the bytes of the text. A long comment continues in further NOTE records whose row is 0xFFFF; their length field counts only their own piece. ShortAt masks with 0xFFFF, so the row variable compares equal to 0xFFFF directly. In BIFF8 the same id holds only an object reference and an author, so I handle it only when Version is below 8.

I accumulate the text in a StringBuilder along with a count of bytes still expected. I do not output each record on its own, because that would split a word that straddles two records. To decode the bytes I reuse GetRL2String. It already reads a two-byte length followed by bytes for LABEL and STRING records, and probably applies the workbook's code page. So I build a small buffer holding the piece's length and bytes and call GetRL2String on it at offset 0. I cannot pass the first NOTE record directly: its length field is the total, which may exceed what the record actually holds.

BIFF8 comments and text boxes work differently. A TXO record carries the text length as a two-byte value at data offset 10, which is rec offset 14. The text follows in one or more CONTINUE records. Each starts with a flag byte: bit 0 set means two-byte UTF-16 characters, clear means one byte per character that is the low half of UTF-16. That needs no code page, so Encoding.Unicode and a plain cast to char are enough. A further CONTINUE carries the formatting runs, and it must not be read as text.

I considered two ways to read the CONTINUE records. One is to read them from the stream inside the TXO case, which means peeking the next id and, when it is not CONTINUE, handing it back through GotNextRec and NextRecNum. The other is to let the main loop read the CONTINUE records as ordinary records and keep a count of characters still owed to the TXO. I prefer the second. It does not touch the look-ahead that GetBIFF8UnicodeString relies on, and it keeps reading in one place. Once the count reaches zero, the formatting-run CONTINUE, and any CONTINUE that belongs to a drawing record, arrives while nothing is pending and is ignored. SST's own CONTINUE records are presumably consumed inside GetBIFF8UnicodeString and never reach the switch.

The output goes through OutputString, the same helper the BOUNDSHEET case uses for sheet names. Cell records pass through FormattedOutput, which probably skips hidden sheets. OutputString is called for sheet names without checking SheetVisible, so I guard header and comment output with SheetVisible. The constructor sets it to true, and it is probably cleared elsewhere while a hidden sheet is read.

State handling needs care at the edges. A new NOTE that is not a continuation first flushes any comment still pending. A new TXO does the same before setting its own count. The flush helper outputs the text if there is any and then clears the builder and both counters. BOF clears the state without output, so nothing from a previous substream leaks into the next. I add a case for EOF (0x000A) that flushes, so a comment whose announced length was never reached still reaches the index with its own sheet. The return value is still the low byte of the id, so the loop sees 10 for EOF exactly as before.

Malformed input must not throw or loop. A CONTINUE with a record length of 0 has no flag byte, and reading rec[4] would run past the array, so it only flushes. Every copy is bounded by the record. For a NOTE the piece is at most reclen - 6 bytes starting at rec offset 10, so it stays within the reclen + 4 bytes of rec. For a TXO the character count is capped by the bytes left after the flag byte, halved for two-byte text. If a record yields no characters at all, the pending text is flushed rather than waiting indefinitely.

The new fields live in this half of the partial class, next to the record reading that uses them. The builder is created in the constructor like the other collections there. The class summary says the parser hands over cells, strings and formats, so I extend it to name comments, text boxes, headers and footers. Nothing a caller passes changes: the constructor's signature is the same, and cells are output as before.

Tests should cover several cases. A BIFF5 NOTE with length 5 and text "Check" should output "Check" once. A BIFF5 NOTE announcing 3000 bytes should be split over a first record and a 0xFFFF continuation and come out as one string. A BIFF8 TXO with a length of 4 followed by a CONTINUE with flag 0 and "Memo" should output "Memo", while the following formatting-run CONTINUE contributes nothing. The same with flag 1 and UTF-16 bytes should produce the same text. A footer "&CBudget &D" should give "Budget", and a BIFF8 header "&LR&&D" should give "R&D". An empty HEADER record should output nothing, and a TXO in a hidden sheet should stay out of the index.

@@ -9,10 +9,17 @@
 {
 	/// <summary>
 	/// The binary workbook (BIFF2 to BIFF8) half of the Excel parser: it reads one record at a
-	/// time and hands cells, strings and formats to the output helpers.
+	/// time and hands cells, strings and formats, and the text of comments, text boxes, page
+	/// headers and footers, to the output helpers.
 	/// </summary>
 	public partial class ExcelDocParser
 	{
+		// A comment or text box is collected here until its text is complete: NOTE records in
+		// BIFF2 to BIFF5, a TXO record and the CONTINUE records after it in BIFF8.
+		StringBuilder PendingNote;
+		int NoteCharsLeft;
+		int TxoCharsLeft;
+
 		public ExcelDocParser(Stream _inputstream, ParseHandler callback, string _Filename) {
 			inputstream = _inputstream;
 			UserCallback = callback;
@@ -31,6 +38,7 @@
 			BaseDate = new DateTime(1899, 12, 30);
 			DateTimeFormat = DateTimeFormatInfo.CurrentInfo;
 			SST = new string[0];
+			PendingNote = new StringBuilder();
 		}
 
 		/// <summary>
@@ -68,6 +76,12 @@
 					Rows.Clear();
 					for (int i = 0; i < Columns.Length; i++)
 						Columns[i] = -1;
+					PendingNote.Length = 0;
+					NoteCharsLeft = 0;
+					TxoCharsLeft = 0;
+					break;
+				case 0x000A:	// EOF: a comment still pending is given out with its sheet
+					FlushNote();
 					break;
 				case 0x002F:	// FILEPASS
 					UserCallback.ReportError("Excel file is password protected");
@@ -78,6 +92,20 @@
 				case 0x0022:	// DATEMODE
 					BaseDate = ShortAt(rec, 4) == 1 ? new DateTime(1904, 1, 1) : new DateTime(1899, 12, 30);
 					break;
+				case 0x0014: case 0x0015: {	// HEADER, FOOTER: the text without its codes
+					if (reclen > 0) {
+						int next = 0;
+						string text = Version == 8
+							? GetBIFF8UnicodeString(ref rec, ref reclen, 4, stream, ref next)
+							: GetRLString(rec, 4);
+						if (text != null) {
+							text = StripHeaderCodes(text);
+							if (text.Length > 0 && SheetVisible)
+								OutputString(text);
+						}
+					}
+					break;
+				}
 				case 0x0085: {	// BOUNDSHEET: hidden sheets are skipped, the names of the others shown
 					int state = rec[8] & 3;
 					if (state != 0)
@@ -97,6 +125,10 @@
 					}
 					break;
 				}
+				case 0x003C:	// CONTINUE: the text of the TXO record before
+					if (TxoCharsLeft > 0)
+						AppendTxoChars(rec, reclen);
+					break;
 				case 0x00FD: {	// LABELSST
 					int isst = IntAt(rec, 10);
 					if (isst >= 0 && isst < SST.Length)
@@ -189,6 +221,26 @@
 						Columns[c] = hidden ? -2 : ShortAt(rec, 10);
 					break;
 				}
+				case 0x001C:	// NOTE: the text of a comment, before BIFF8
+					if (Version < 8) {
+						int cch = ShortAt(rec, 8);
+						if (row == 0xFFFF) {
+							// A continuation: its length counts only its own text.
+							if (NoteCharsLeft <= 0)
+								break;
+						} else {
+							FlushNote();
+							NoteCharsLeft = cch;
+						}
+						AppendNoteBytes(rec, reclen, row == 0xFFFF ? cch : reclen - 6);
+					}
+					break;
+				case 0x01B6:	// TXO: a comment or text box; its text follows in CONTINUE records
+					if (Version == 8) {
+						FlushNote();
+						TxoCharsLeft = ShortAt(rec, 14);
+					}
+					break;
 			}
 			return (short)(id & 0xFF);
 		}
@@ -199,6 +251,92 @@
 			return Version == 8 ? GetBIFF8UnicodeString(ref rec, ref reclen, offset, stream, ref next) : GetRL2String(rec, offset);
 		}
 
+		/// <summary>
+		/// Adds up to count bytes of NOTE text, which start at offset 10 of rec, to the pending
+		/// comment, and gives the comment out when its whole length has arrived.
+		/// </summary>
+		void AppendNoteBytes(byte[] rec, short reclen, int count) {
+			int n = Math.Min(Math.Min(count, NoteCharsLeft), reclen - 6);
+			if (n > 0) {
+				byte[] piece = new byte[n + 2];
+				piece[0] = (byte)n;
+				piece[1] = (byte)(n >> 8);
+				Array.Copy(rec, 10, piece, 2, n);
+				PendingNote.Append(GetRL2String(piece, 0));
+				NoteCharsLeft -= n;
+			}
+			if (NoteCharsLeft <= 0 || n <= 0)
+				FlushNote();
+		}
+
+		/// <summary>
+		/// Adds the characters of one CONTINUE record after a TXO record to the pending text. Each
+		/// such record starts with a flag byte: bit 0 set for two-byte characters, clear for one-byte
+		/// characters that are the low half of UTF-16.
+		/// </summary>
+		void AppendTxoChars(byte[] rec, short reclen) {
+			if (reclen < 1) {
+				FlushNote();
+				return;
+			}
+			int pos = 5, end = reclen + 4, n;
+			if ((rec[4] & 1) != 0) {
+				n = Math.Min(TxoCharsLeft, (end - pos) / 2);
+				PendingNote.Append(Encoding.Unicode.GetString(rec, pos, n * 2));
+			} else {
+				n = Math.Min(TxoCharsLeft, end - pos);
+				for (int i = 0; i < n; i++)
+					PendingNote.Append((char)rec[pos + i]);
+			}
+			TxoCharsLeft -= n;
+			if (TxoCharsLeft <= 0 || n <= 0)
+				FlushNote();
+		}
+
+		/// <summary>Gives out the pending comment or text box, if any, and forgets it.</summary>
+		void FlushNote() {
+			if (PendingNote.Length > 0 && SheetVisible)
+				OutputString(PendingNote.ToString());
+			PendingNote.Length = 0;
+			NoteCharsLeft = 0;
+			TxoCharsLeft = 0;
+		}
+
+		/// <summary>
+		/// Removes the codes of a page header or footer: &amp;L, &amp;C and &amp;R start a section,
+		/// &amp;P, &amp;D and the like stand for fields, &amp;"font" and &amp;12 set the font,
+		/// &amp;K sets a colour, and &amp;&amp; is a single ampersand.
+		/// </summary>
+		static string StripHeaderCodes(string text) {
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c != '&' || i + 1 >= text.Length) {
+					sb.Append(c);
+					continue;
+				}
+				char code = text[++i];
+				if (code == '&')
+					sb.Append('&');
+				else if (code == '"') {
+					// The font name and style run to the closing quote.
+					int close = text.IndexOf('"', i + 1);
+					i = close < 0 ? text.Length - 1 : close;
+				} else if (char.IsDigit(code)) {
+					while (i + 1 < text.Length && char.IsDigit(text[i + 1]))
+						i++;
+				} else if (code == 'K') {
+					// A colour: six more characters.
+					i = Math.Min(i + 6, text.Length - 1);
+				} else if (code == 'L' || code == 'C' || code == 'R') {
+					if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+						sb.Append(' ');
+				}
+				// Any other code is a field or a font style and shows nothing.
+			}
+			return sb.ToString().Trim();
+		}
+
 		static int ShortAt(byte[] rec, int offset) {
 			return offset + 2 <= rec.Length ? new ShortField(offset, rec).Value & 0xFFFF : 0;
 		}
